The WorkItem collection does not really guarantee what it stores. Anything cast to the untyped IList interface can put a value that is not a WorkItemType into it. The indexer and enumerator then fail later with an InvalidCastException, far from the faulty write.

Bulk loading is also fragile. Adding a collection to itself throws part-way and leaves it half-extended. There is no way to add or insert a plain array of items in one step, so a null item in the middle leaves a partly changed list.

The collection should reject foreign items where they are written, and bulk operations should either succeed completely or leave the list untouched.

This class is the typed face of a CollectionBase. Typed members such as Add, Insert, Remove and the indexer setter all go through List. The base class calls OnValidate there, and that rejects only null. Nothing checks the type. CollectionBase also implements IList explicitly, so a caller who casts the collection to IList can store a string or any other object. The getter is `((WorkItemType)(List[index]))` and the enumerator's Current casts the same way. Its own comment admits that the cast "relies on only WorkItemType values having been stored through this class's members". The weakness is real: the type guarantee holds only while every caller keeps to the typed surface.

The fix belongs where CollectionBase expects it, in an override of OnValidate. The base runs OnValidate for add, insert, set and remove, whichever interface is used. My override calls base.OnValidate(value) first, so a null still raises the same ArgumentNullException as today. After that it throws ArgumentException when the value is not a WorkItemType.

I considered the alternative of hiding the explicit IList members with new implementations. That is more code and easy to get incomplete, and OnValidate already sits on every write path. With the hook in place, the indexer comment has to change: the cast becomes safe by construction, not by convention.

Example: a collection c holds A and B, and someone runs ((IList)c).Add("x"). Under the present lines this succeeds and Count becomes 3. Reading c[2], or enumerating c, then throws InvalidCastException. Under the new lines, the Add call itself throws ArgumentException and Count stays 2.

The second problem is AddRange(WorkItemTypeCollection). It walks the source collection's enumerator and calls List.Add for each item. When the source is the collection itself, the first add changes the ArrayList version. The next MoveNext then throws InvalidOperationException. The comment documents this as behaviour rather than fixing it. With c holding A and B, c.AddRange(c) today adds A, throws on the second MoveNext, and leaves A, B, A. That is neither the old state nor a full append.

I will copy the source's InnerList to a WorkItemType array first and then add from that snapshot. c.AddRange(c) then leaves A, B, A, B. This is the same ToArray(typeof(WorkItemType)) call the static ToArray already makes, so reaching InnerList on another instance is fine. A null argument still ends in a NullReferenceException, because the dereference happens straight away, as it does now with GetEnumerator.

There is a related gap. The only way to fill the list from a plain array is the static FromArray, and it adds one element at a time. Its own comment explains that a null element throws after the earlier items were stored. That is harmless only because the half-built collection is thrown away. Code that wants to append or insert a batch into an existing list has no safe way to do it. The same partial-failure pattern would then hit a live collection.

So I add AddRange(WorkItemType[]) and InsertRange(int, WorkItemType[]). Each one first runs OnValidate over every element and only then stores any of them. A rejected element therefore leaves the collection exactly as it was.

InsertRange also checks the index up front. It accepts zero through Count inclusive, matching what List.Insert allows for a single item, so that a bad index cannot fail half-way. It throws ArgumentOutOfRangeException naming index. The items are inserted at index + I in order, which keeps their relative order from the array.

A null array passed to either new method gets ArgumentNullException. Unlike FromArray, these methods are not conversions, and there is no sensible empty meaning for a null batch. FromArray keeps its own null check, so a null array still becomes an empty collection.

FromArray can now delegate to AddRange(WorkItemType[]). The outward behaviour stays the same. A null element still raises the ArgumentNullException from the base validation, because my per-item check calls OnValidate, which calls base.OnValidate. The only difference is that nothing is stored before the throw. Its comment needs rewording to say so.

The GeneralStepType property that calls ToArray and FromArray sees the same results: null in, empty collection out, and the same arrays back. The XML serializer probably keeps finding the typed indexer and Add(WorkItemType). I leave both untouched, so serialization should not change.

One caller-visible effect needs mentioning besides the new exceptions for foreign items. With two AddRange overloads, a call written with a literal null argument becomes ambiguous at compile time. Calls with a typed variable are unaffected. I also check Remove: a non-WorkItemType passed through IList.Remove now fails in validation with ArgumentException, where before it could have been found and removed. The typed Remove only ever passes a WorkItemType, and its documented ArgumentException for a missing item stands.

The header comment should describe the type check and the all-or-nothing bulk methods, because it currently summarises validation as rejecting nulls only.

Tests should pin down several cases. Adding, inserting or setting a non-WorkItemType through IList throws ArgumentException and leaves Count unchanged. c.AddRange(c) doubles the items in order. AddRange with an array such as { A, null, B } throws ArgumentNullException and leaves the existing items untouched. InsertRange at Count appends, at 0 prepends, and at Count + 1 throws before any change. FromArray(null) still returns an empty collection, FromArray with a null element still throws ArgumentNullException, and ToArray still round-trips.

@@ -1,8 +1,11 @@
 /*
  * Holds the WorkItemType entries of a GeneralStepType, whose _WorkItems property calls ToArray and
  * FromArray so the XML serializer sees a plain array while code works with this typed list. Every
- * write goes through the CollectionBase List, whose validation rejects null items. A null
- * collection converts to a null array, while a null array converts to an empty collection.
+ * write goes through the CollectionBase List, whose validation rejects null items and, through
+ * OnValidate, any item that is not a WorkItemType, including items written through the untyped
+ * IList interface. The bulk methods AddRange and InsertRange check every item before storing any,
+ * so a rejected item leaves the collection unchanged. A null collection converts to a null array,
+ * while a null array converts to an empty collection.
  */
 namespace JalteTor.Common.Gdf.Entities {
     using System;
@@ -14,8 +17,8 @@
         /// <remarks/>
         public virtual WorkItemType this[int index] {
             get {
-                // The cast relies on only WorkItemType values having been stored through this
-                // class's members.
+                // The cast cannot fail: OnValidate rejects every value that is not a WorkItemType,
+                // whichever interface stored it.
                 return ((WorkItemType)(List[index]));
             }
             set {
@@ -41,11 +44,9 @@
                 // when the XML had no WorkItems.
                 return Collection;
             }
-            for (int I = 0; (I < Array.GetLength(0)); I = (I + 1)) {
-                // A null element makes the base validation throw, leaving the items added so far
-                // in a collection that is never returned.
-                Collection.Add(Array[I]);
-            }
+            // A null element makes the base validation throw before any item is stored, and the
+            // collection is never returned.
+            Collection.AddRange(Array);
             return Collection;
         }
         
@@ -57,12 +58,24 @@
         
         /// <remarks/>
         public virtual void AddRange(WorkItemTypeCollection WorkItemTypeCollection) {
-            // Adding a collection to itself fails with InvalidOperationException, because the list
-            // changes under its own enumerator.
-            System.Collections.IEnumerator e = WorkItemTypeCollection.GetEnumerator();
-            while (e.MoveNext()) {
-                WorkItemType value = ((WorkItemType)(e.Current));
-                List.Add(value);
+            // The items are copied out first, so adding a collection to itself appends a second
+            // copy of its items instead of changing the list under its own enumerator.
+            WorkItemType[] items = ((WorkItemType[])(WorkItemTypeCollection.InnerList.ToArray(typeof(WorkItemType))));
+            this.AddRange(items);
+        }
+        
+        /// <remarks/>
+        public virtual void AddRange(WorkItemType[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            // Every item is checked before the first is stored, so a rejected item leaves the
+            // collection as it was.
+            for (int I = 0; (I < Array.GetLength(0)); I = (I + 1)) {
+                this.OnValidate(Array[I]);
+            }
+            for (int I = 0; (I < Array.GetLength(0)); I = (I + 1)) {
+                List.Add(Array[I]);
             }
         }
         
@@ -83,8 +96,37 @@
         }
         
         /// <remarks/>
+        public virtual void InsertRange(int index, WorkItemType[] Array) {
+            if ((Array == null)) {
+                throw new System.ArgumentNullException("Array");
+            }
+            // The index and every item are checked before the first insert, so a failure leaves
+            // the collection as it was.
+            if (((index < 0) || (index > Count))) {
+                throw new System.ArgumentOutOfRangeException("index", index, "The index must lie between zero and Count.");
+            }
+            for (int I = 0; (I < Array.GetLength(0)); I = (I + 1)) {
+                this.OnValidate(Array[I]);
+            }
+            for (int I = 0; (I < Array.GetLength(0)); I = (I + 1)) {
+                List.Insert((index + I), Array[I]);
+            }
+        }
+        
+        /// <remarks/>
         public virtual int IndexOf(WorkItemType WorkItemType) {
             return List.IndexOf(WorkItemType);
+        }
+        
+        /// <remarks/>
+        protected override void OnValidate(object value) {
+            // The base check throws ArgumentNullException for a null value.
+            base.OnValidate(value);
+            // CollectionBase also accepts writes through its untyped IList interface, so the item
+            // type is checked here, where every write passes.
+            if (!(value is WorkItemType)) {
+                throw new System.ArgumentException("Only WorkItemType items can be stored in a WorkItemTypeCollection.", "value");
+            }
         }
         
         /// <remarks/>
